The test site does not clean up reliably. If setting it up fails, for example because the schema is missing or has an error, the constructor throws. Nothing then restores the process's current directory or removes the temporary folder, because a half-built site is never disposed. Teardown is fragile too: when the database file is still held for a moment, deleting the folder throws from Dispose. That exception replaces the real failure of the test and leaves the folder behind. The site should always put the current directory back and remove its folder, and only its own failures should surface.

The site does all its work in the constructor. It picks a fresh folder under the temp path, creates App_Data in it, makes it the current directory, and then runs the schema script through Sql. Only after that does it set AccessManager.UserId and AccessManager.Permissions. Dispose reverses this: it sets the current directory back to previousDirectory and calls Directory.Delete(Root, true).

The first weakness is in the constructor. Every test writes `using (var site = new Site())`. If the constructor throws, the using statement never gets an object, so Dispose never runs. Say schema.sql is missing from the base directory. File.ReadAllText throws FileNotFoundException after Environment.CurrentDirectory has already been set to the new folder. The process stays in a stray temp folder and the folder is never deleted. If the script itself is faulty, an SqliteException comes from Sql instead, and by then otabiertas.db has been created in App_Data, so a database file leaks as well. Tests run one at a time and rely on the current directory, so the next site records that stray folder as its previousDirectory and "restores" it.

The fix is to wrap everything after Root is chosen in a try. On failure it undoes what has been done and rethrows. I call Dispose from the catch rather than repeating its steps. Any failure of that cleanup is swallowed, so the original exception is the one that surfaces. A bare `throw;` after the inner try/catch still rethrows the outer exception, because the inner catch has ended by then. Dispose must therefore cope with a half-built site: the current directory may never have changed, or Root may not exist at all if CreateDirectory failed. Restoring previousDirectory is harmless in either case. For the folder, the deletion has to check Directory.Exists first.

The second weakness is Directory.Delete in Dispose. The database in App_Data is opened by Sql and also by the GxContext that Export creates. Export never closes that context. Its connections are probably only released when their handles are finalized, so on a platform that locks open files, deleting the folder can hit an IOException or UnauthorizedAccessException. Dispose runs at the end of a using block, also when the body threw. An exception from Dispose then replaces the assertion failure the test actually produced, and the folder stays behind anyway.

I move the deletion into a private helper that tries again for a short while. On IOException or UnauthorizedAccessException, it forces a collection and waits for pending finalizers so stray SQLite handles are let go, sleeps 100 milliseconds, and tries again. After ten attempts the exception filter no longer matches and the last error propagates. A folder that truly cannot be removed is still reported, not hidden. Other exception types are never caught.

I considered closing the GxContext inside Export instead. That would fix one cause of the lock. But Export hands the context to a prepare callback and to the generated program, and I would have to call context members that this helper does not use today. The retry also covers Sql's own connections and anything else that briefly holds a file. I also considered making Dispose swallow every deletion error. That would quietly fill the temp path with abandoned sites, so the bounded retry with a final rethrow is the better trade.

Order inside Dispose matters and stays as it is: the directory is restored before the folder is deleted. A folder that is the current directory cannot be removed on every platform. The helper needs Thread.Sleep, so System.Threading joins the usings. The class summary gains a sentence saying that disposing restores the directory and removes the path, since callers now rely on that.

Nothing callers use changes. The constructor still takes no arguments and sets the same user and permission, and Root, CsvFiles, Sql, AddOrder, SaveUserValue, Export, ReadCsv and ExportWithGridState keep their signatures and results. The run-related tests set Environment.CurrentDirectory = site.Root themselves and still get it restored by Dispose as before. A successful construction followed by a clean deletion behaves exactly as today: one Delete call and no sleeping.

Two inputs show the difference. With schema.sql absent, today the test fails with FileNotFoundException, the current directory remains the new otabiertas-prefixed temp folder, and that folder with its empty App_Data stays on disk. With the change, the same FileNotFoundException surfaces, but the current directory is back to previousDirectory and the folder is gone. In the other case, a test's assertion fails while otabiertas.db is still held. Today the first Directory.Delete throws an IOException that the test runner reports in place of the assertion. With the change, the delete is retried, typically succeeds once finalizers have run, and the assertion failure is what gets reported.

A test should pin this down. It can make the schema unreadable or faulty, expect the constructor to throw, and then check that Environment.CurrentDirectory equals the value from before and that no new otabiertas-prefixed folder remains under the temp path.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using GeneXus.Application;
 using GeneXus.Programs;
 using GeneXus.Security;
@@ -15,7 +16,8 @@
 {
    /// <summary>
    /// A fresh physical path, made the current directory, holding App_Data/otabiertas.db made from
-   /// src/schema.sql. The signed-in user is "ana", holding otabiertasww_Execute.
+   /// src/schema.sql. The signed-in user is "ana", holding otabiertasww_Execute. Disposing, or a
+   /// failure while setting up, restores the previous current directory and removes the path.
    /// </summary>
    public sealed class Site : IDisposable
    {
@@ -26,11 +28,26 @@
       public Site()
       {
          Root = Path.Combine(Path.GetTempPath(), "otabiertas-" + Guid.NewGuid().ToString("N"));
-         Directory.CreateDirectory(Path.Combine(Root, "App_Data"));
-         Environment.CurrentDirectory = Root;
-         Sql(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")));
-         AccessManager.UserId = "ana";
-         AccessManager.Permissions = "otabiertasww_Execute";
+         try
+         {
+            Directory.CreateDirectory(Path.Combine(Root, "App_Data"));
+            Environment.CurrentDirectory = Root;
+            Sql(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")));
+            AccessManager.UserId = "ana";
+            AccessManager.Permissions = "otabiertasww_Execute";
+         }
+         catch
+         {
+            // A constructor that throws is never disposed: undo what it did, keeping its exception.
+            try
+            {
+               Dispose();
+            }
+            catch (Exception)
+            {
+            }
+            throw;
+         }
       }
 
       public string Root { get; }
@@ -96,7 +113,30 @@
       public void Dispose()
       {
          Environment.CurrentDirectory = previousDirectory;
-         Directory.Delete(Root, true);
+         DeleteRoot();
+      }
+
+      /// <summary>
+      /// Deletes Root, if it exists, trying again for a while when a file in it is still held open,
+      /// as the database can be until connections left to the finalizer are released.
+      /// </summary>
+      private void DeleteRoot()
+      {
+         for (int attempt = 1; ; attempt++)
+         {
+            try
+            {
+               if (Directory.Exists(Root))
+                  Directory.Delete(Root, true);
+               return;
+            }
+            catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < 10)
+            {
+               GC.Collect();
+               GC.WaitForPendingFinalizers();
+               Thread.Sleep(100);
+            }
+         }
       }
    }
 }
